The steps for building a room card are written out twice in the room scroll view, once for the pooled row and once for the FTUE card, so a change to how cards are built has to be made in both places. The FTUE rebuild also carries clean-up checks that do nothing. Card creation should be defined once and the surrounding logic simplified, with no change in behaviour.

InitAndPopulateMPRoomItems and InitializeFtueItem each instantiate mpRoomItem under a parent, fetch its MPRoomItems component into a local called temp, and carry on from there. Only the parent differs: horizontalLayout.transform for the row, ftueParent for the FTUE card. If building a card ever needs another step, it is easy to add it to one copy and forget the other, and the two cards would drift apart. I want a single private method that takes the parent and returns the component. What happens to the card afterwards stays with each caller, because the row adds it to items and the FTUE path fills it at once.

I considered having the shared method also call SetData, but that does not fit the row. There, SetData runs for reused cards as well as new ones, and it runs after SetActive(true). Moving it into creation would either fill new cards twice or change that order. Routing the FTUE card through the items pool is also wrong: that card lives under another parent, and items is public and read by the tests as the list of rooms, so an extra entry would shift what they see.

The growth condition can be plainer too. For integers in this range, i + 1 > items.Count is the same as i >= items.Count, and the second form says directly that slot i has no card yet. With 2 pooled cards and 4 configs, i = 1 gives 2 > 2 today and 1 >= 2 afterwards, both false, so the card is reused. At i = 2 the tests are 3 > 2 and 2 >= 2, both true, so a card is created and the count becomes 3; i = 3 goes the same way. The comment above the condition quotes the old expression, so it has to be reworded along with it.

In the FTUE rebuild, the Length != 0 check guards a loop that already does nothing on an empty array, and setting mpRItems to null just before the method moves on has no effect on a local that is never read again. A foreach over the GetComponentsInChildren result covers both cases: with no old card the body never runs, and with one old card it is passed to Destroy once. The lookup still finishes before the new card is instantiated, so the new card cannot be caught by the clean-up. The new card is also still created before allConfigs[0] is read, so an empty config list fails at the same point as now.

The public method signatures and the log messages stay as they are, so the callers that populate the row or start the FTUE need no change. A test should pin that populating 4 configs over 2 pooled cards leaves items with 4 entries, the first two being the same instances, and that calling InitializeFtueItem twice leaves one card under ftueParent once the frame has ended.

@@ -39,15 +39,12 @@
         isCachedConfig = isCached;
         for (int i = 0; i < roomConfigs.Count; i++)
         {
-            // i + 1 > items.Count holds only when i equals items.Count, so the pool grows by one
-            // card per missing slot. With 2 pooled cards and 4 configs, cards are created at i = 2
-            // and i = 3.
-            if (i + 1 > items.Count)
+            // The pool grows by one card per missing slot. With 2 pooled cards and 4 configs, cards
+            // are created at i = 2 and i = 3.
+            if (i >= items.Count)
             {
                 Debug.Log("Instantiate " + i);
-                GameObject go = Instantiate(mpRoomItem, horizontalLayout.transform);
-                MPRoomItems temp = go.GetComponent<MPRoomItems>();
-                items.Add(temp);
+                items.Add(CreateRoomItem(horizontalLayout.transform));
             }
             Debug.Log("SetData " + i);
             items[i].gameObject.SetActive(true);
@@ -66,19 +63,23 @@
     public void InitializeFtueItem()
     {
         Debug.LogError("InitializeFtueItem");
-        MPRoomItems[] mpRItems = ftueParent.GetComponentsInChildren<MPRoomItems>();
-        if (mpRItems.Length != 0)
+        foreach (MPRoomItems oldItem in ftueParent.GetComponentsInChildren<MPRoomItems>())
         {
-            for (int i = 0; i < mpRItems.Length; i++)
-            {
-                Destroy(mpRItems[i].gameObject);
-            }
+            Destroy(oldItem.gameObject);
         }
-        mpRItems = null;
 
-        GameObject go = Instantiate(mpRoomItem, ftueParent);
-        MPRoomItems temp = go.GetComponent<MPRoomItems>();
-        temp.SetData(MPTournamentRoomConfig.instance.allConfigs[0]);
+        MPRoomItems ftueItem = CreateRoomItem(ftueParent);
+        ftueItem.SetData(MPTournamentRoomConfig.instance.allConfigs[0]);
+    }
+
+    /// <summary>
+    /// Instantiates one room card under parent and returns its MPRoomItems component. The caller
+    /// fills the card with SetData.
+    /// </summary>
+    private MPRoomItems CreateRoomItem(Transform parent)
+    {
+        GameObject go = Instantiate(mpRoomItem, parent);
+        return go.GetComponent<MPRoomItems>();
     }
 
     /// <summary>
